HasExtendedDeviceStatus on the extended device status wrapper answers true for any nonzero byte, even when the only bits set belong to none of the six named conditions. A caller is then told that the device has a status to report, yet every named condition reads false, so an alarm can be raised with nothing to show for it. HasExtendedDeviceStatus should be true only when at least one named condition is. Bits outside the named conditions must not vanish silently: callers should be able to read them separately, and the raw byte must stay as received.

The wrapper exists so that callers can ask about named conditions without doing bit arithmetic. HasExtendedDeviceStatus is the summary question, and today it compares the whole stored byte with zero. The named getters ask something narrower: MaintenanceRequired and FunctionCheck each AND the byte with their own flag's ByteValue and test the result, and the comment on MaintenanceRequired says the remaining getters do the same. The summary and the details therefore look at different sets of bits.

That difference is a real fault and not only a matter of taste. There are six named conditions and eight bits in the byte. If each flag is a single bit, which is probably so for a status table like this one, two bits belong to no condition at all. A device that sets one of those two makes HasExtendedDeviceStatus true while all six conditions are false. The comment on the property admits that such bits count, but that only records the mismatch. A caller who uses the property to decide whether to look further finds nothing when it does.

Take a byte whose only set bit lies outside the six flags; 0x80 is probably such a value, though the flag table has to confirm it. Under the present line, 0x80 != 0 holds, so HasExtendedDeviceStatus is true, while ANDing 0x80 with each of the six flags gives 0 and every condition is false. Under the new line the byte is first ANDed with the union of the six flags, which gives 0, so the property is false and agrees with the conditions. The leftover bits then come back as 0x80 from a separate property.

The second case is the ordinary one. If the byte equals MaintenanceRequired's own ByteValue, and that value is nonzero, the present line says true and so does the new one, because that flag is part of the union. The leftover bits are 0. A byte of 0 gives false before and after, again with no leftover bits. Only bytes made up entirely of unnamed bits change their answer, which is exactly the set the task is about.

I want one mask for the named conditions, built from the flags themselves and not from a literal such as 0x3F. A literal would copy values owned by the ExtendedDeviceStatus table into this class and could drift from it. The header says the wrapper can be constructed as the bitwise OR of ExtendedDeviceStatus values and that ByteValue hands the byte back, so wrapping the six flags and reading ByteValue yields the union with nothing new to compute. It becomes a static readonly byte, since a method call cannot initialise a const. Creating an instance inside the type's own static initialiser is safe as long as construction does not read the mask, and nothing but the two summary properties will.

The other route is to write HasExtendedDeviceStatus as the six getters joined with ||. That gives the same answer, but it offers no help with the leftover bits, which need the complement of the same set. With a mask, both properties come from one definition and every set bit falls on exactly one side of it. The MaintenanceRequired comment says a getter is true when any bit of its flag is present, and the mask test keeps that meaning: the byte shares a bit with the union precisely when it shares a bit with at least one flag, even if some flag turns out to span several bits.

Narrowing the summary alone would trade one problem for another, because a device that sends an unnamed bit would look perfectly quiet. So I add UnnamedStatusBits, which returns the stored byte with the named bits cleared. I prefer a byte over a bool because these bits have no names here, and their position is the only useful thing to report. ANDing with the complement promotes to int, but the result is never wider than the stored byte, so the cast back loses nothing.

The stored byte itself must not be masked. Clearing unnamed bits at construction would also make the summary right, but ByteValue would then no longer return what the device sent. ReadAdditionalDeviceStatusResponse and ReadUniqueIdentifierResponse both build the wrapper from their own _extendedDeviceStatus and hand it out; those lines keep compiling and the wrapper keeps the same byte. Code that reads HasExtendedDeviceStatus further on sees the narrower answer, which is the intended difference.

One thing still has to be checked: whether ExtendedDeviceStatus defines a member beyond the six. If it does, a wrapper holding only that member would now answer false and show the bit in UnnamedStatusBits. That is consistent with there being no getter for it, and the comment on the mask should say that a getter added later needs its flag there too. The header also needs mending, since it claims that every getter ANDs with one flag, and the MaintenanceRequired comment should limit "remaining getters" to the named conditions.

A test should walk all 256 byte values and assert that HasExtendedDeviceStatus equals the OR of the six condition getters. For the same values it should assert that UnnamedStatusBits shares no bit with any of the six flags, that ByteValue returns the input, and that a byte is zero exactly when the summary is false and UnnamedStatusBits is 0. That pins the agreement between summary and details without writing any flag value into the test.

@@ -1,9 +1,12 @@
 /*
  * Wraps the extended device status byte so callers can test named conditions without bit
  * arithmetic. The value is fixed at construction, either as a raw byte or as the bitwise OR of
- * ExtendedDeviceStatus values, and every getter reads it by ANDing with one flag's ByteValue.
- * ByteValue hands back the stored byte, which can be passed to the byte constructor to get a
- * wrapper reporting the same flags.
+ * ExtendedDeviceStatus values. Each named condition reads it by ANDing with one flag's ByteValue.
+ * HasExtendedDeviceStatus sums up those named conditions and nothing else, so it never announces
+ * a status that no condition can explain. Bits that belong to no named condition are reported
+ * by UnnamedStatusBits instead.
+ * ByteValue hands back the stored byte with all its bits, named or not, and it can be passed to
+ * the byte constructor to get a wrapper reporting the same flags.
  */
 using System.Linq;
 using AlsaVel.Protocol.Hart.Hart_Tables;
@@ -12,6 +15,19 @@
 {
     public class HartExtendedDeviceStatus
     {
+        /// <summary>
+        /// Every bit that one of the named condition getters inspects. A getter added for a further
+        /// flag needs that flag here as well, otherwise HasExtendedDeviceStatus ignores it and
+        /// UnnamedStatusBits reports it.
+        /// </summary>
+        private static readonly byte NamedConditionsMask = new HartExtendedDeviceStatus(
+            ExtendedDeviceStatus.MaintenanceRequired,
+            ExtendedDeviceStatus.DeviceVariableAlert,
+            ExtendedDeviceStatus.CriticalPowerFailure,
+            ExtendedDeviceStatus.Failure,
+            ExtendedDeviceStatus.OutOfSpecification,
+            ExtendedDeviceStatus.FunctionCheck).ByteValue();
+
         private readonly byte _extendedDeviceStatus;
 
         public HartExtendedDeviceStatus(byte extendedDeviceStatus)
@@ -37,19 +53,20 @@
         }
 
         /// <summary>
-        /// True for any nonzero byte, including bits that none of the named getters below inspect.
+        /// True when at least one of the named conditions below is true. A byte that holds only
+        /// bits outside those conditions gives false; see UnnamedStatusBits for them.
         /// </summary>
         public bool HasExtendedDeviceStatus
         {
             get
             {
-                return _extendedDeviceStatus != (byte) 0;
+                return (_extendedDeviceStatus & NamedConditionsMask) != 0;
             }
         }
 
         /// <summary>
-        /// True when any bit of the MaintenanceRequired flag's byte is present; the remaining
-        /// getters repeat this test with their own flag.
+        /// True when any bit of the MaintenanceRequired flag's byte is present; the other named
+        /// conditions, down to FunctionCheck, repeat this test with their own flag.
         /// </summary>
         public bool MaintenanceRequired
         {
@@ -98,5 +115,18 @@
                 return (_extendedDeviceStatus & ExtendedDeviceStatus.FunctionCheck.ByteValue()) != 0;
             }
         }
+
+        /// <summary>
+        /// The bits of the stored byte that belong to none of the named conditions above, left in
+        /// their original positions. 0 when the device set no such bit. These bits do not count
+        /// towards HasExtendedDeviceStatus.
+        /// </summary>
+        public byte UnnamedStatusBits
+        {
+            get
+            {
+                return (byte)(_extendedDeviceStatus & ~NamedConditionsMask);
+            }
+        }
     }
 }
